The type name and property name that an AttributeProviderAttribute wrapper reports cannot always be used to build the same attribute again. An attribute made from a type name alone, or from a Type, has no property name, and the two-name constructor throws when given that null. Some open generic types are also accepted silently and leave the type name null, so the attribute points nowhere. A missing property name should count as absent, a generic type over unbound parameters should name its definition, and a type with no usable name should be refused with an ArgumentException.

The wrapper has three constructors that build a framework attribute from scratch, and all three pass their arguments straight through. The two-name constructor calls the framework constructor with typeName and propertyName as they arrive, and the Type constructor hands over the type. Both inherit whatever the framework does at the margins, and the two margins do not fit together.

The first margin is a null property name. The comment on the Type constructor already says that PropertyName stays null there, and the same holds for an attribute built from a type name alone, so null is an ordinary value meaning that no property was given. The framework's two-argument constructor nevertheless rejects null with an ArgumentNullException for propertyName. A late-bound caller that reads the two names from one attribute and builds another from them therefore fails on a perfectly valid attribute.

The second margin is a type without an assembly-qualified name. The framework constructor checks that the type itself is not null, then stores its AssemblyQualifiedName without looking at the result. Reflection returns null for that property on a generic type parameter, on arrays, pointers and by-ref types built on one, and on a generic type whose arguments are still unbound parameters. The caller gets an attribute with a null TypeName and no hint that anything went wrong. The trouble only surfaces later, when something tries to resolve the provider.

Concrete values make the first case plain. For "Sample.Rules" and null, the present constructor throws ArgumentNullException. With the new logic it takes the single-name route, so TypeName is "Sample.Rules" and PropertyName is null, exactly what the single-name constructor gives. For "Sample.Rules" and "Items" nothing differs, because the two-argument framework constructor is still the one called. An empty property name also still goes there, since only null means absent. If both names are null, the single-name framework constructor still rejects the null type name with an ArgumentNullException for typeName.

For the second case, take the type parameter T of List<>. Today the Type constructor succeeds and TypeName is null; I want an ArgumentException naming the type parameter of the constructor. Now take a class Names<T> that derives from List<T>, and pass typeof(Names<>).BaseType. That is List<T> over an unbound T, and today it also yields a null TypeName. Its generic type definition does have an assembly-qualified name, beginning with System.Collections.Generic.List`1, and that is what TypeName should hold.

I could refuse every nameless type in the same way, which is simpler. I prefer the fallback for generic types because the definition declares the attributes a provider is consulted for, so naming it gives a useful answer instead of an error. A bare type parameter, or an array of one, has no such counterpart. Substituting its constraint or element type would be a guess at what the caller meant, so an immediate exception is the honest result there.

I also want ordinary types to behave exactly as they do now. The helper therefore builds the framework attribute from the type first and returns it whenever TypeName is not null. That keeps typeof(string) on its current path, and a null type still gets the framework's own ArgumentNullException before any of my checks run. Computing the name myself and calling the string constructor would mean repeating that null check and would spread the naming rule over two places.

The helper takes System.Type explicitly, since it needs reflection members such as IsGenericType, and the value is already passed to a framework constructor that expects that type. I spell out System.ArgumentException as well, in line with the fully qualified framework names used throughout these constructors. The helper is private and static, so the surface that late-bound callers see gains nothing and no DispId has to move.

Adopted attributes are a separate matter. The implicit conversion from the framework type wraps whatever instance it receives, and such an instance could have been built elsewhere from a nameless type. Refusing it would make a conversion fail that succeeds today, and replacing it would break the sharing of the instance. I leave that path alone and say in the comments that the promise covers only wrappers that build their own attribute. The TypeName comment should spell this out, because its getter simply forwards.

Tests should pin down the null property name against the single-name constructor, comparing both names and equality of the results, plus an ordinary pair and a null type name. For the Type constructor they should cover typeof(string), an open definition such as typeof(List<>), List<T> reached through a base type, the bare parameter T, and an array of T. A round trip from a Type-built wrapper through its two names is the most direct check of the goal. A null Type should still give ArgumentNullException and not the new ArgumentException.

@@ -5,6 +5,9 @@
  * leave as ClrObject go through ClrUtils.AsClrObject, and object arguments that arrive go through
  * ClrUtils.UnwrapObject. Implicit conversions link the wrapper, the framework attribute and
  * ClrObject, passing null through as null.
+ *
+ * A wrapper that builds its own attribute always names a provider type, so the TypeName and
+ * PropertyName read from it can be given to the two-name constructor to build an equal attribute.
  */
 using System;
 using VallaRel.Common;
@@ -33,19 +36,28 @@
 		}
 		
 		
+		/// <summary>
+		/// A null propertyName means that no property was given, as it does when PropertyName is
+		/// read back. The framework's two-argument constructor rejects null, so that case goes
+		/// through the one that takes the type name alone.
+		/// </summary>
 		public AttributeProviderAttribute(string typeName,  string propertyName) 
 		{
-			_AttributeProviderAttribute =  new System.ComponentModel.AttributeProviderAttribute(typeName, propertyName);
-		}
-		
-		
-		/// <summary>
-		/// The framework constructor records the type's assembly-qualified name as TypeName and
-		/// leaves PropertyName null.
+			_AttributeProviderAttribute = propertyName == null
+				? new System.ComponentModel.AttributeProviderAttribute(typeName)
+				: new System.ComponentModel.AttributeProviderAttribute(typeName, propertyName);
+		}
+		
+		
+		/// <summary>
+		/// Records the type's assembly-qualified name as TypeName and leaves PropertyName null. A
+		/// generic type over unbound type parameters is recorded under the name of its definition.
+		/// Any other type without an assembly-qualified name, such as a type parameter, is refused
+		/// with an ArgumentException.
 		/// </summary>
 		public AttributeProviderAttribute(Type type) 
 		{
-			_AttributeProviderAttribute =  new System.ComponentModel.AttributeProviderAttribute(type);
+			_AttributeProviderAttribute = CreateFromProviderType(type);
 		}
 		
 		
@@ -60,6 +72,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the attribute for a provider type and makes sure that it carries a name. The
+		/// framework constructor accepts a type without an assembly-qualified name and then leaves
+		/// TypeName null, which points at no provider at all.
+		/// </summary>
+		private static System.ComponentModel.AttributeProviderAttribute CreateFromProviderType(System.Type type)
+		{
+			System.ComponentModel.AttributeProviderAttribute attribute =
+				new System.ComponentModel.AttributeProviderAttribute(type);
+			
+			if (attribute.TypeName != null)
+			{
+				return attribute;
+			}
+			
+			// List<T> over an unbound T has no name of its own, but its definition List<> has one
+			// and declares the same attributes.
+			if (type.IsGenericType)
+			{
+				return new System.ComponentModel.AttributeProviderAttribute(type.GetGenericTypeDefinition());
+			}
+			
+			// Type parameters, and arrays, pointers or by-ref types built on them, end up here.
+			throw new System.ArgumentException(
+				"The type has no assembly-qualified name, so it cannot name an attribute provider.", "type");
+		}
+		
+		
 		public static implicit operator AttributeProviderAttribute(System.ComponentModel.AttributeProviderAttribute attributeProviderAttribute)
 		{
 			return attributeProviderAttribute == null ? null : new AttributeProviderAttribute(attributeProviderAttribute);			
@@ -82,6 +122,11 @@
 			return attributeProviderAttribute == null ? null : ClrUtils.AsClrObject(attributeProviderAttribute._AttributeProviderAttribute);	
 		}
 		
+		/// <summary>
+		/// Never null when this wrapper built the attribute itself. An adopted attribute reports
+		/// whatever it was created with, which can be null if it came from a type without an
+		/// assembly-qualified name.
+		/// </summary>
 		[DispId(0)]
 		public string TypeName 
 		{
